The test for broken game data makes six faults in the shipped files and loads them all at once. It cannot show that a fault is caught on its own, that one fault does not bring up another's message, or that the shipped files load cleanly when nothing is altered. If a shipped file is reworded so that a fault is no longer made, the failure looks like a validation bug.

Please cover each fault alone as well as all together, check the unaltered data and the data folder lookup separately, and have an outdated fault say so plainly.

The present test, BrokenDataIsRefusedWithEachProblemNamed, does two jobs. It first checks that looking for the data directory from the drive root throws DirectoryNotFoundException. Then it builds a dictionary of six text swaps, one per shipped file, loads everything through a reader that applies them, and looks for six phrases in the message of one InvalidDataException. That proves the problems are collected together, which is worth keeping, but it is the only thing it proves.

The first gap is isolation. Because all six files are broken in the same load, a phrase that turns up in the message could in principle come from the company it keeps. If the hero rule only fired because a level file was also broken, the combined load would still pass. I want every fault to be loaded alone, with the other five files as shipped, and to see its own phrase there and none of the other five.

The second gap is the baseline. Nothing in this test loads the files through its reader with no swaps at all. If the shipped data already carried some seventh problem, Assert.Throws would be satisfied by it, and the six Contains checks would not notice the extra text. Shipped.Catalog probably comes from the same files, so such a problem would likely surface elsewhere, but I would rather state the baseline here, with the same reader, than lean on that.

The third gap is the one that would waste somebody's time. The swap is a plain string Replace, and Replace returns its input untouched when the text is not found. The From strings depend on exact spacing and exact numbers in JSON that people tune, so sooner or later one of them goes stale.

Take the swap in levels/level_02.json, from "enemy": "goblin" to "enemy": "ghoul". Suppose the file is reformatted so that the space after the colon is gone. Under the present lines the reader hands back the file unchanged, Load still throws because of the other five swaps, and the test fails on the assertion for "old_forest wave 1: unknown enemy 'ghoul'". That reads as if validation had stopped checking enemy names. Under the new lines the same situation stops before any load, saying that levels/level_02.json no longer holds that text, so the swap breaks nothing. The reader knows at once to mend the test and leave the validator alone.

With the file as the swap expects it, that case gives a message which contains the ghoul phrase and must not contain, for example, "hero oakheart: unlock level 9 does not exist", since heroes.json is untouched in that load. Today no load exists in which that second statement could even be asked, because both swaps always travel together.

To do this I need the swap and its expected phrase in one place. At present they sit in two lists, matched only by eye, with the reader between them. I turn them into a small private record, Breakage, holding the relative file name, the two texts and the problem, and a static array of six of them. The strings themselves stay exactly as they are; adding a fault later then means adding one entry, and every test picks it up.

For the single-fault cases I use a theory rather than a loop inside one fact, so that a failing rule is reported under its own file name and does not hide the ones after it. The theory's data has to be public while the record is private, so the cases are passed as plain file names, and the test looks the entry up again. That works because each of the six entries touches a different file. It is a constraint on the table, so I say it in the comment there. If someone adds a second entry for the same file, Single throws, and adding the same key twice to the dictionary throws as well, so the mistake cannot pass quietly.

I considered keeping the reader as it is and putting the stale-text check inside its lambda. I decide against that because the lambda runs within Load, and within Assert.Throws. An assertion failing there would be reported as the wrong exception type at best, and if Load wraps what its reader throws, the cause would be buried further. So the changed texts are prepared first, outside both, and the reader only chooses between a prepared text and the file on disk.

This moves one small behaviour in the helper. The present reader returns null for a swapped file that does not exist, just as for any other missing file. With the texts prepared ahead, a missing swapped file fails while it is being read. I think that is better, since a swap in an absent file is as stale as one whose text is gone. For every file without a swap the reader keeps returning null when the file is missing, because Load probably relies on that to find where optional files or the level list end.

The baseline test loads with an empty set of texts and compares a few values with Catalog: the cost of the first archer tier, the golem's split count and the duration of call_to_arms. Not throwing is the main point. The comparisons make sure that the result is a filled catalog from towers, enemies and powerups, and they use only members that the battle tests read already. I do not try to compare whole catalogs, as I would have to assume how the definitions define equality.

The directory check becomes a fact of its own. It has nothing to do with validation, and today a failure there prevents the six faults from being tried at all. Next to the negative case I add the positive one: the directory found from the test output really holds each file that the swaps name. Without it, a wrong directory would only show up indirectly, as a failed read.

The combined test keeps its name and its meaning. It loads all six faults at once, expects one InvalidDataException, and looks for all six phrases in its message, so no existing check is lost. I leave out any check on the order of the problems or on how many times each appears. Replace changes every occurrence of its text, so one swap may well produce more than one line, and the order is not something the present test promises.

What remains is the description at the head of the file, which speaks of a single last test that expects everything together. That becomes false once the data tests are several, so it has to say that untouched files must load, that a lone swap is refused for its own problem, and that all of them together still arrive in one exception. One thing to confirm on the first run is that no single fault sets off one of the other five phrases by a side effect; from the swaps themselves, each of which changes a different file, I expect none.

@@ -2,9 +2,9 @@
  * Checks the finer rules behind battle commands: tier caps and sell refunds, rally limits, how
  * long summons last, enemy abilities, frozen and chilled towers, and data validation. Each battle
  * comes from Shipped.Battle on a shipped map, usually in Sandbox mode with enemies placed by
- * distance along a path. The last test loads the shipped files through a reader that swaps chosen
- * strings. It expects every problem this creates to be reported together in one
- * InvalidDataException.
+ * distance along a path. The last tests load the shipped files through a reader that can swap
+ * chosen strings. Untouched files must load, one swap alone must be refused for its own problem,
+ * and all swaps at once must be reported together in one InvalidDataException.
  */
 using SpellStone.Sim;
 using SpellStone.Sim.Battle;
@@ -19,9 +19,83 @@
     private static readonly DataCatalog Catalog = Shipped.Catalog;
 
     /// <summary>
+    /// A swap of text in one shipped file that breaks one validation rule, and the problem that
+    /// Load must name for it.
+    /// </summary>
+    private sealed record Breakage(string Rel, string From, string To, string Problem);
+
+    /// <summary>
+    /// Every swap the data tests make. Each file appears only once, so its name identifies the case.
+    /// </summary>
+    private static readonly Breakage[] Breakages =
+    {
+        new("levels/level_03.json", "\"path\": \"sky\"", "\"path\": \"causeway\"",
+            "flying enemy 'bat' on ground path 'causeway'"),
+        new("levels/level_01.json", "{ \"x\": 700, \"y\": 1120 }", "{ \"x\": 300, \"y\": 1120 }",
+            "build spot (300,1120) outside the gameplay rect"),
+        new("levels/level_02.json", "\"enemy\": \"goblin\"", "\"enemy\": \"ghoul\"",
+            "old_forest wave 1: unknown enemy 'ghoul'"),
+        new("levels/level_04.json", "{ \"x\": 1900, \"y\": 820 }", "{ \"x\": 1600, \"y\": 820 }",
+            "old_quarry: build spots 3 and 5 are 100 wu apart"),
+        new("heroes.json", "\"unlock\": { \"totalStars\": 15 }", "\"unlock\": { \"afterLevel\": 9 }",
+            "hero oakheart: unlock level 9 does not exist"),
+        new("upgrades.json", "\"costs\": [0, 0, 1, 1, 1]", "\"costs\": [0, 0, 1, 1]",
+            "upgrade line Ranged: needs 5 costs and ranks"),
+    };
+
+    /// <summary>
     /// Counts only living enemies with the given id, so dead ones still in the list are ignored.
     /// </summary>
     private static int Count(BattleSim sim, string enemy) => sim.Enemies.Count(e => e.Alive && e.Def.Id == enemy);
+
+    /// <summary>The file of each breakage, as one theory case each.</summary>
+    public static TheoryData<string> BreakageFiles()
+    {
+        var files = new TheoryData<string>();
+        foreach (var breakage in Breakages) files.Add(breakage.Rel);
+        return files;
+    }
+
+    /// <summary>
+    /// Makes the swaps and returns the changed texts by file name. A swap whose text is no longer
+    /// in the shipped file fails here, because it would break nothing.
+    /// </summary>
+    private static Dictionary<string, string> Swap(Breakage[] breakages)
+    {
+        var dir = DataCatalog.FindDataDirectory(AppContext.BaseDirectory);
+        var texts = new Dictionary<string, string>();
+        foreach (var breakage in breakages)
+        {
+            var text = File.ReadAllText(Path.Combine(dir, breakage.Rel));
+            Assert.True(text.Contains(breakage.From),
+                $"{breakage.Rel} no longer holds {breakage.From}, so the swap breaks nothing");
+            texts.Add(breakage.Rel, text.Replace(breakage.From, breakage.To));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Loads the shipped files, taking the given texts in place of the files they are named for.
+    /// The reader returns null for a file that does not exist.
+    /// </summary>
+    private static DataCatalog LoadWith(Dictionary<string, string> texts)
+    {
+        var dir = DataCatalog.FindDataDirectory(AppContext.BaseDirectory);
+        return DataCatalog.Load(rel =>
+        {
+            if (texts.TryGetValue(rel, out var text)) return text;
+            var path = Path.Combine(dir, rel);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        });
+    }
+
+    /// <summary>The message with which Load refuses the shipped files after the given swaps.</summary>
+    private static string Problems(params Breakage[] breakages)
+    {
+        // Swapped before the load, so an outdated swap is not mistaken for a wrong exception.
+        var texts = Swap(breakages);
+        return Assert.Throws<InvalidDataException>(() => LoadWith(texts)).Message;
+    }
 
     [Fact]
     public void TowersStopAtTheMapsTierCapAndSellForLessOnceTheWavesBegin()
@@ -160,39 +234,42 @@
     }
 
     [Fact]
-    public void BrokenDataIsRefusedWithEachProblemNamed()
+    public void TheDataDirectoryIsFoundFromTheTestsButNotFromTheDriveRoot()
     {
         var dir = DataCatalog.FindDataDirectory(AppContext.BaseDirectory);
         // Searching upward from the drive root finds no data directory and throws.
         Assert.Throws<DirectoryNotFoundException>(() => DataCatalog.FindDataDirectory(Path.GetPathRoot(dir)!));
 
-        // Each pair swaps text in one shipped file, and each swap breaks a different validation
-        // rule. All six problems must appear in the single error message.
-        var changes = new Dictionary<string, (string From, string To)>
-        {
-            ["levels/level_03.json"] = ("\"path\": \"sky\"", "\"path\": \"causeway\""),
-            ["levels/level_01.json"] = ("{ \"x\": 700, \"y\": 1120 }", "{ \"x\": 300, \"y\": 1120 }"),
-            ["levels/level_02.json"] = ("\"enemy\": \"goblin\"", "\"enemy\": \"ghoul\""),
-            ["levels/level_04.json"] = ("{ \"x\": 1900, \"y\": 820 }", "{ \"x\": 1600, \"y\": 820 }"),
-            ["heroes.json"] = ("\"unlock\": { \"totalStars\": 15 }", "\"unlock\": { \"afterLevel\": 9 }"),
-            ["upgrades.json"] = ("\"costs\": [0, 0, 1, 1, 1]", "\"costs\": [0, 0, 1, 1]"),
-        };
-        // The reader returns null for a file that does not exist and passes every file it was not
-        // told to change through unchanged.
-        var error = Assert.Throws<InvalidDataException>(() => DataCatalog.Load(rel =>
-        {
-            var path = Path.Combine(dir, rel);
-            if (!File.Exists(path)) return null;
-            var text = File.ReadAllText(path);
-            return changes.TryGetValue(rel, out var change) ? text.Replace(change.From, change.To) : text;
-        }));
-
+        // The directory found from the test output holds every file the data tests swap text in.
+        foreach (var breakage in Breakages) Assert.True(File.Exists(Path.Combine(dir, breakage.Rel)), breakage.Rel);
+    }
+
+    [Fact]
+    public void ShippedDataLoadsWhenNothingIsSwapped()
+    {
+        // Without this, a fault already in the shipped files could pass for one of the swaps.
+        var loaded = LoadWith(new Dictionary<string, string>());
+        Assert.Equal(Catalog.Towers["archer"].Tiers[0].Cost, loaded.Towers["archer"].Tiers[0].Cost);
+        Assert.Equal(Catalog.Enemies["golem"].SplitCount, loaded.Enemies["golem"].SplitCount);
+        Assert.Equal(Catalog.Powerups["call_to_arms"].Duration, loaded.Powerups["call_to_arms"].Duration);
+    }
+
+    [Theory]
+    [MemberData(nameof(BreakageFiles))]
+    public void OneProblemAloneIsRefusedUnderItsOwnName(string rel)
+    {
+        var breakage = Breakages.Single(b => b.Rel == rel);
+        var message = Problems(breakage);
+        Assert.Contains(breakage.Problem, message);
+        // The other files are as shipped here, so none of their problems may be named.
+        foreach (var other in Breakages.Where(b => b.Rel != rel)) Assert.DoesNotContain(other.Problem, message);
+    }
+
+    [Fact]
+    public void BrokenDataIsRefusedWithEachProblemNamed()
+    {
         // Load collects every problem into one exception instead of stopping at the first.
-        Assert.Contains("flying enemy 'bat' on ground path 'causeway'", error.Message);
-        Assert.Contains("build spot (300,1120) outside the gameplay rect", error.Message);
-        Assert.Contains("old_forest wave 1: unknown enemy 'ghoul'", error.Message);
-        Assert.Contains("old_quarry: build spots 3 and 5 are 100 wu apart", error.Message);
-        Assert.Contains("hero oakheart: unlock level 9 does not exist", error.Message);
-        Assert.Contains("upgrade line Ranged: needs 5 costs and ranks", error.Message);
+        var message = Problems(Breakages);
+        foreach (var breakage in Breakages) Assert.Contains(breakage.Problem, message);
     }
 }
